When the home bonus window opens, every received item pops into the list in the same instant, so a player who gets several bonuses sees a finished block rather than each item arriving. Designers should be able to set, on the window itself in the inspector, a pause between items so that they appear one after another from the top. Long lists must not make the player wait for items that are off screen. With no pause set, which is the default, the window must open exactly as today, and existing calls must keep working.

The window opens in a coroutine that plays the zoom-in, waits 0.1 seconds and then calls `UiWrpCtl.WrapContent(true,true)` once. That wrap makes `OnCycleItem` run for the rows, and the only gates there are `IsShowing` and the list bounds. `IsShowing` is already true by then, so every row with a valid list position goes active in the same pass. Nothing in between can let one row through and hold the next back.

What is missing is therefore a second gate that moves over time. I add `RevealCount`, and `OnCycleItem` hides any row whose `idx` is at or past it. Since `idx` is the negated `real_idx`, counting upward walks the list from its first entry. Advancing the count and wrapping again is enough to bring in the next row, because the wrap is already how hidden rows get filled when the window opens.

The alternative is to animate or activate the row objects directly from the coroutine. I don't want that: the rows are recycled, so an object's place among its siblings need not match its list position, and `OnCycleItem` would switch the same objects on or off behind the coroutine's back. Keeping the decision inside `OnCycleItem` leaves one place that says whether a row is visible. The cost is that rows already on screen are set up again at each step, which a recycled row has to tolerate anyway.

The pause is a serialized field, `RowInterval`, rather than another argument to `Show`. It is a matter of presentation that belongs with the window's animation reference, and the home screen, which opens the window with `Show (2.0f)`, needs no change. The default is 0, and `Show` then sets `RevealCount` to `int.MaxValue`. That matters beyond the final wrap: any wrap that happens while the window is still waiting to open is gated exactly as it is now. A negative value is treated like 0.

Take three bonuses and a wrap control with at least three row objects. Today, positions 0, 1 and 2 all appear 0.1 seconds after the second zoom-in starts. With `RowInterval` at 0.2, position 0 appears at about 0.1 seconds, position 1 at about 0.3 and position 2 at about 0.5. The last one comes in with the existing final wrap, so there is no idle wait after it. With the interval at 0, the reveal coroutine is never started and all three appear at 0.1 seconds as before.

For long lists the count must not run to the end of the list. Only as many rows as the control has child objects can exist at once, so the reveal stops at the smaller of the child count and the list size. With ten bonuses and four row objects that means three pauses, 0.6 seconds at 0.2 each, and then the gate opens fully. Someone who drags the list during that time may meet rows that are still hidden, but the final wrap fills them. A single bonus gives no pause at all, and neither does an empty or missing list, which `IsBonusAlive` covers before the count is read.

Raising the gate to `int.MaxValue` at the end, rather than leaving it at the row count, is essential: otherwise scrolling to position 4 in that ten-item case would show nothing. `Show` also resets the gate on each opening, so a second opening staggers again. If the window is closed part-way, rows may keep arriving while it zooms out, until the object is presumably deactivated; I accept that as harmless. The comment at the top describes when rows are hidden, so it has to mention the new condition.

A test should pin down that an interval of 0 shows all rows in one wrap, that three items at 0.2 appear in list order with two pauses, and that a list longer than the row pool waits only for the pool and afterwards shows its later positions on scrolling. It still has to be checked in the scene that repeated wraps leave the scroll position alone, and that the wrap control has no children other than rows.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling window of received bonus items. Setup stores the list and callbacks, sets the
  * count label and sizes the wrap content. Show and Hide run the zoom animations as coroutines.
- * OnCycleItem fills each recycled row, and rows stay hidden unless IsShowing is true, so _Show
- * wraps the content again at its end to fill them.
+ * OnCycleItem fills each recycled row. Rows stay hidden unless IsShowing is true and their list
+ * position is below RevealCount, so _Show wraps the content again at its end to fill them. When
+ * RowInterval is set, _RevealRows first brings the rows in one by one from the top.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 
 	[SerializeField] UILabel TxtTotalDesc;
 	[SerializeField] Animation AnimWindow;
+
+	// Seconds between one row and the next when the window opens. 0 shows all rows at once.
+	[SerializeField] float RowInterval = 0;
+
+	// Rows at this list position and after it stay hidden. int.MaxValue hides none.
+	private int RevealCount = int.MaxValue;
 
 	private List<THomeBonus> BonusLst;
 
@@ -35,7 +42,10 @@
 		// bonuses, real_idx 0, -1 and -2 become idx 0, 1 and 2.
 		int idx = -real_idx;
 
-		if( !IsShowing || BonusLst==null || idx<0 || idx>=BonusLst.Count )
+		// Rows that the opening has not reached yet are hidden like rows outside the list.
+		bool is_waiting = (idx >= RevealCount);
+
+		if( !IsShowing || is_waiting || BonusLst==null || idx<0 || idx>=BonusLst.Count )
 		{
 			gobj.SetActive(false);
 			return;
@@ -67,6 +77,10 @@
 	{
 		if( IsShowing ) return;
 		IsShowing = true;
+
+		// With an interval, every row waits for _RevealRows. Without one, nothing is held back.
+		RevealCount = (RowInterval > 0) ? 0 : int.MaxValue;
+
 		StartCoroutine( _Show(delay) );
 		return;
 	}
@@ -86,7 +100,25 @@
 
 		yield return new WaitForSeconds( 0.1f );
 
+		if( RowInterval > 0 ) yield return StartCoroutine( _RevealRows() );
+
 		UiWrpCtl.WrapContent(true,true);
+	}
+
+	private IEnumerator _RevealRows()
+	{
+		// No more rows than UiWrpCtl has children can be on screen, so the rest of a long list
+		// is not waited for.
+		int rows = IsBonusAlive() ? Mathf.Min( UiWrpCtl.transform.childCount, BonusLst.Count ) : 0;
+
+		for( RevealCount = 1; RevealCount < rows; RevealCount++ )
+		{
+			UiWrpCtl.WrapContent(true,true);
+			yield return new WaitForSeconds( RowInterval );
+		}
+
+		// The last row comes in with the wrap at the end of _Show, and scrolling is free from then.
+		RevealCount = int.MaxValue;
 	}
 
 	public void Hide()
